SchemasPath and CACertPath accept only literal paths, so a value such as %ProgramData%\schemas is kept with the variable name in it. Let both settings accept environment variables and read back as resolved paths, so one configuration works across machines. Paths without variables must stay unchanged.

Both setters only trim what they are given. SchemasPath then appends a backslash if no separator is at the end, and CACertPath stores the trimmed text as it is. A percent-delimited variable name is therefore just ordinary characters, and the stored path names a folder that most likely does not exist. The native library probably does not expand such names itself, so the mistake would only show up later, when the library is initialised. VerifyZEP assigns both properties directly from its own path values, which makes the setters the natural point to resolve them for everyone.

I want one small private helper that both setters share, so the two paths cannot drift apart in what they accept. Expanding at the point of use instead would leave the properties reading back an unresolved value. It would also make the separator check in SchemasPath look at the variable name rather than at the real path. With expansion done first, that check sees the final text.

Take ProgramData set to C:\ProgramData. Assigning "%ProgramData%\schemas" to SchemasPath stores "%ProgramData%\schemas\" today and will store "C:\ProgramData\schemas\". If a variable XSD holds "D:\xsd\", assigning "%XSD%" gives "%XSD%\" today and will give "D:\xsd\", with no doubled separator. " C:\schemas " becomes "C:\schemas\" both before and after.

Null needs care, because Environment.ExpandEnvironmentVariables throws on it while the present setters let it through; the helper returns null early to keep that. Trimming after expansion also removes blanks that come from a variable's value. A name that is not defined stays in the text as written, so nothing new is thrown. The one visible difference for existing values is a folder literally named like a defined variable between percent signs, which will now be resolved; I accept that as rare. The comment on CACertPath says the value is only trimmed, so it has to change too. Tests should pin a defined variable, an undefined one, null, a blank value and a variable ending in a separator.

@@ -116,14 +116,16 @@
             }
             set
             {
-                xmlSchemasPath = value?.Trim();
+                // Expanded first, so that the separator check below sees the real end of the path.
+                xmlSchemasPath = ExpandAndTrimPath(value);
                 if (!String.IsNullOrEmpty(xmlSchemasPath) && !xmlSchemasPath.EndsWith(@"\") && !xmlSchemasPath.EndsWith(@"/"))
                     xmlSchemasPath += @"\";
             }
         }
 
         /// <summary>
-        /// Only trimmed; unlike SchemasPath, no separator is added.
+        /// Environment variables are expanded and the value is trimmed; unlike SchemasPath, no
+        /// separator is added.
         /// </summary>
         public static string CACertPath
         {
@@ -133,8 +135,20 @@
             }
             set
             {
-                caCertPath = value?.Trim();
-            }
+                caCertPath = ExpandAndTrimPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces environment variables such as %ProgramData% in a configured path and trims the
+        /// result. Undefined variables are left as written, and a null value stays null.
+        /// </summary>
+        private static string ExpandAndTrimPath(string path)
+        {
+            if (path == null)
+                return null;
+
+            return Environment.ExpandEnvironmentVariables(path).Trim();
         }
 
 
